Pressing OK in the score correction dialog writes every displayed period score back, even ones the operator never touched. A score that changes elsewhere while the dialog is open is silently reset to its old value. Only scores the operator actually corrected should be written.

The dialog fills one control per period when the window loads, and on OK it assigns both Team1Score and Team2Score of each control to Team1PeriodsScore and Team2PeriodsScore at the same index. Those assignments are unconditional. The controls hold what was true at load time, so an untouched control carries an old value, not a correction. Both time controls that open the dialog hand it the VhlInfoInternal of their time manager, so the lists are probably live and can move on while the operator is typing.

Suppose a period loads as 12 and 9, the first team's entry becomes 14 while the window is open, and the operator corrects only the second team from 9 to 10. Today OK stores 12 and 10, and the two newer points are lost. With the loaded values remembered, 12 equals 12, so the first entry stays 14, while 10 differs from 9 and is stored. If nothing moves in the meantime, the result is 12 and 10 either way.

Holding the lock for as long as the dialog is open would also prevent the loss, but it would block anything else that needs the info while a person types. Comparing with the live list on OK does not help either, since a difference there does not say who caused it. So I keep a snapshot per team, taken from the controls once the layout is built. Reading it back from the controls means that any adjustment a control makes when a score is assigned does not look like a correction.

The two teams have to be compared separately, otherwise correcting one would still overwrite the other. If the operator and the live data both change the same entry, the operator's value wins, as it does now. Retyping the loaded number counts as no correction. The existing check against a shrunken list stays in front of the writes. A test should pin down the 12 and 9 case, plus a plain correction with no outside change. The header comment on what OK copies needs to follow.

@@ -1,7 +1,8 @@
 /*
  * Dialog that corrects the per-period scores of both teams. When the window loads, it builds one
  * PeriodScoreControl per period while holding the info's lock, then moves the existing buttons
- * grid into the last row. On OK it copies the controls' values back into the two score lists. The
+ * grid into the last row. On OK it copies the scores that were changed in the controls back into
+ * the two score lists and leaves all other scores as they are. The
  * _periodScoreCtrls list links the two steps, because the position of each control in it matches
  * the period index it edits.
  */
@@ -20,6 +21,10 @@
 
         private VhlInfoInternal _vhlInfoInternal;
         private List<PeriodScoreControl> _periodScoreCtrls = new List<PeriodScoreControl>();
+        // The scores the controls showed when the layout was built, at the same indexes as
+        // _periodScoreCtrls.
+        private List<int> _loadedTeam1Scores = new List<int>();
+        private List<int> _loadedTeam2Scores = new List<int>();
 
         public CorrectScoreDlg(VhlInfoInternal vhlInfoInternal) {
             _vhlInfoInternal = vhlInfoInternal;
@@ -59,6 +64,9 @@
             // With three period controls there are four rows, so the buttons land in row 3, below
             // rows 0 to 2.
             Grid.SetRow(buttonsGrid, mainGrid.RowDefinitions.Count - 1);
+
+            _loadedTeam1Scores = _periodScoreCtrls.Select(c => (int)c.Team1Score).ToList();
+            _loadedTeam2Scores = _periodScoreCtrls.Select(c => (int)c.Team2Score).ToList();
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e) {
@@ -69,8 +77,14 @@
                     // Stops if the score list has shrunk since the layout was built, which keeps
                     // the index in range.
                     if (i >= _vhlInfoInternal.Team1PeriodsScore.Count) break;
-                    _vhlInfoInternal.Team1PeriodsScore[i] = (int)periodScoreCtrl.Team1Score;
-                    _vhlInfoInternal.Team2PeriodsScore[i] = (int)periodScoreCtrl.Team2Score;
+                    // An untouched score may have moved on since the dialog was loaded, so only
+                    // real corrections are written.
+                    int team1Score = (int)periodScoreCtrl.Team1Score;
+                    int team2Score = (int)periodScoreCtrl.Team2Score;
+                    if (team1Score != _loadedTeam1Scores[i])
+                        _vhlInfoInternal.Team1PeriodsScore[i] = team1Score;
+                    if (team2Score != _loadedTeam2Scores[i])
+                        _vhlInfoInternal.Team2PeriodsScore[i] = team2Score;
                     i++;
                 }
             }
